The Lines and Polyline factories take only a colour and points, so a dashed or dotted line set or polyline cannot be requested when it is created. Let callers optionally give a dash style there, with existing calls still yielding solid contours.

Lines and Polyline both build their contour from a transparent fill and the given colour, then set the contour type, store the points and return it. Neither signature has room for a dash style, so anyone who wants a dashed axis or a dotted path has to set the style on the returned object afterwards. That breaks up what is otherwise a single expression, for a basic attribute of a line.

The class already has a constructor taking fill, line colour and dash style, so the factories only need to pass a style through to it. I put the style between the colour and the points, because the points are a params array and must come last. An optional parameter would sit badly with that array, and changing the existing signature would break compiled callers, so a second overload of each is the compatible route. The construction code moves into the overload that takes a style, and the short form calls it with DashStyle.Solid; this way the contour type and the handling of points are written once per factory.

Take Lines(Color.Red, a, b). Today it gives a Line contour with a transparent fill and the enum's default style, which is Solid; afterwards it gives the same, with Solid now passed explicitly. Lines(Color.Red, DashStyle.Dash, a, b) matches no overload today; afterwards it gives a Line contour whose LineStyle is Dash. Polyline behaves likewise with its own contour type.

The points array is still stored without copying in both forms, since the short form hands on the same reference. Code that builds a contour with a constructor and sets ContureType to Line itself, as the chart control does, is unaffected. A test should pin the style, contour type, transparent fill and array identity for both forms of each factory. Whether the drawing code honours LineStyle for these two contour types still has to be checked; these factories only record it.

@@ -107,7 +107,15 @@
 
 		public static ArtlessConture3D Lines(Color color, params Point3D[] points)
 			{
-			ArtlessConture3D res = new ArtlessConture3D(System.Drawing.Color.Transparent, color);
+			return Lines(color, System.Drawing.Drawing2D.DashStyle.Solid, points);
+			}
+
+		/// <summary>
+		/// Stores the given style in LineStyle; the overload without a style passes Solid.
+		/// </summary>
+		public static ArtlessConture3D Lines(Color color, System.Drawing.Drawing2D.DashStyle lineStyle, params Point3D[] points)
+			{
+			ArtlessConture3D res = new ArtlessConture3D(System.Drawing.Color.Transparent, color, lineStyle);
 			res.ContureType = ArtlessContureType.Line;
 			res.Points = points;
 			return res;
@@ -115,7 +123,15 @@
 
 		public static ArtlessConture3D Polyline(Color color, params Point3D[] points)
 			{
-			ArtlessConture3D res = new ArtlessConture3D(System.Drawing.Color.Transparent, color);
+			return Polyline(color, System.Drawing.Drawing2D.DashStyle.Solid, points);
+			}
+
+		/// <summary>
+		/// Stores the given style in LineStyle; the overload without a style passes Solid.
+		/// </summary>
+		public static ArtlessConture3D Polyline(Color color, System.Drawing.Drawing2D.DashStyle lineStyle, params Point3D[] points)
+			{
+			ArtlessConture3D res = new ArtlessConture3D(System.Drawing.Color.Transparent, color, lineStyle);
 			res.ContureType = ArtlessContureType.Polyline;
 			res.Points = points;
 			return res;
